A Crocomire body and its tongue share one encounter state, but nothing limits a body to one tongue. If a room brings a second tongue for the same body, it is created without complaint and tied to the same state as the first, leaving two tongues driven by one fight. Creating a surplus tongue should fail right away with an InvalidDataException that says the body already has its tongue, and the first tongue should carry on unaffected. A newly spawned body must still get its own tongue, and ordinary one-body, one-tongue rooms must behave as before.

When a Crocomire body is created, Create builds the CrocomireBodyEntity first and then offers a factory for the CrocomireTongue definition. That factory is the CreateTongue method of a TongueJoining object, which holds the species and the body's encounter state. The pairing is deliberate: body and tongue are separate enemies in the room, yet they act on one shared CrocomireEnemyState.

The gap is in CreateTongue itself. Today it is a single expression that builds a new CrocomireTongueEntity around the captured encounter and returns it as a running occupant. It has no memory. The delegate handed to the offers can be called any number of times, and each call gives another live tongue bound to the same encounter. Nothing in TongueJoining expresses that one body has one tongue.

That matters because the state is the only link between the two. On each Fighting frame the tongue is placed through PlaceCrocomireTongue, which receives just the state and no tongue argument. Constructing a tongue also runs InitializeCrocomireTongue with the new place and the shared encounter, so a second construction probably overwrites what the first one recorded. I expect the first tongue would then stay where it was while the second follows the body.

Take a room that lists one body and two tongues. Under the present code the body spawn offers a factory, the first tongue calls it and gets an entity on encounter E, and the second tongue calls it and gets another entity, also on E. No error appears anywhere. With the new code the first call behaves the same and records that the tongue exists, and the second throws InvalidDataException before any entity is constructed, so E is not touched again.

A less obvious input is two bodies listed first and two tongues after them. Assuming a later offer for the same definition replaces the earlier one, both tongues go to the second body's factory. Today that quietly yields one body with two tongues and one with none. Afterwards the first tongue joins the second body and the next one is refused. The room is still wrong, but the fault shows at the moment of creation instead of as odd behaviour in the fight.

The record belongs in TongueJoining. There is exactly one such object per body spawn, so its lifetime already matches the rule I want to enforce. A flag on the species would be wrong, because the species outlives any single body and would have to be reset on every spawn. A flag on CrocomireEnemyState could work, but it would widen a shared type for something only the factory needs to know.

I also considered dropping the offer once it has been used. That would depend on what EnemyPartOffers permits and on what happens when a part is requested without an offer, and both would still have to be checked. It would also produce a general complaint about a missing factory, where the useful statement is that this particular body already has its tongue. Keeping the decision inside the joining avoids both problems.

Refusing is better than ignoring. CreateTongue has to return an EnemyOccupant, so swallowing the surplus would mean inventing an inert occupant or returning the first tongue for a second place. Either one hides a faulty room. InvalidDataException fits because the cause is the room's enemy list, not a caller passing a bad argument, and the message can say plainly what is wrong with the data.

The order inside CreateTongue needs some care. The check comes first, so a refused call constructs nothing and leaves the shared encounter alone. The flag is set only after the CrocomireTongueEntity constructor returns. If that constructor throws, the body still counts as having no tongue, and a later attempt is judged on its own merits instead of failing with a misleading message about a tongue that never came to exist.

Respawning is the case that must not break. Create makes a new TongueJoining for every body, so a body spawned again when the room is re-entered starts with its tongue still to come, whatever the previous joining has used up. The flag never needs clearing. I want a short comment at the offer saying so, because someone tidying up might otherwise be tempted to keep one joining for the whole species.

One assumption remains to be checked: that nothing re-creates a tongue alone while its body stays alive. If some path rebuilt only the tongue's occupant through the old factory, it would now throw. Since the tongue joins by way of the body spawn, I think the two are always rebuilt together. If saved state is able to reach the offered delegate, the flag should also travel with it, which is worth confirming at the same time.

The signature of CreateTongue stays as it is, so the offer in Create still takes it as the same delegate. The first tongue gets the same constructor arguments in the same order and comes back through EnemyOccupant.Running as before. For a room with one body and one tongue, the only difference is a flag that is read once and then set.

Several comments describe the joining and should carry the new rule: the file header, the summaries on OfferCreations and Create, and the one on TongueJoining. OfferCreations deserves it in particular, because it joins the tongue definition without a factory, and a reader may wonder where a surplus tongue is caught. The tongue placement in the Fighting branch also gains a remark that it relies on there being at most one tongue per state.

A test should create a body, create one tongue through the offered factory, and check that a second call throws InvalidDataException. It should then show that the first tongue is still the one placed on the next Fighting frame. A second test should spawn another body after that and confirm its tongue is accepted. If the tongue's construction can be made to fail in a test, a third should confirm that a retry is not rejected as a duplicate.

@@ -2,10 +2,11 @@
  * Drives the Crocomire boss: it registers a spawn factory for the Crocomire definition, builds the
  * fight, combat, bridge-collapse, melting and skeleton helpers around one shared access and combat
  * object, and runs the boss each frame. Creating a body entity also offers a tongue factory bound
- * to that body's encounter state, so the tongue and body share one state. Each AI frame enters
- * through RunCrocomireMainAi. While the death stage is Fighting, it handles the bridge threshold,
- * room scrolls and tongue placement. Any later stage is dispatched through a static reaction table
- * to the matching helper, and the invisible wall and hurt flash run in both cases.
+ * to that body's encounter state, so the tongue and body share one state. That factory makes one
+ * tongue and refuses any further one, because a second would be driven by the same state. Each AI
+ * frame enters through RunCrocomireMainAi. While the death stage is Fighting, it handles the bridge
+ * threshold, room scrolls and tongue placement. Any later stage is dispatched through a static
+ * reaction table to the matching helper, and the invisible wall and hurt flash run in both cases.
  */
 using System.IO;
 using SuperMetroid.Core.Bosses.Artwork;
@@ -98,7 +99,8 @@
 
     /// <summary>
     /// Only Crocomire gets a spawn factory here; the tongue definition is joined without one,
-    /// because its factory is offered per body in Create.
+    /// because its factory is offered per body in Create. Nothing is counted at this point: a room
+    /// that brings more than one tongue for a body is caught when the surplus tongue is created.
     /// </summary>
     public void OfferCreations(EnemySpeciesRegistrar registrar)
     {
@@ -109,7 +111,9 @@
 
     /// <summary>
     /// The body entity is built first so its Encounter exists before the tongue factory captures
-    /// it. Each body spawn therefore offers a fresh factory tied to that body's state.
+    /// it. Each body spawn therefore offers a fresh factory tied to that body's state. The factory
+    /// serves one tongue: a room that brings a second tongue for the same body gets an
+    /// InvalidDataException from the factory instead of two tongues on one state.
     /// </summary>
     public EnemyOccupant Create(
         RoomEnemyOccupant occupant,
@@ -118,6 +122,8 @@
         EnemyCommonParticipation common)
     {
         var core = new CrocomireBodyEntity(this, occupant, place, common, _bossArtwork);
+        // Every body needs a TongueJoining of its own: a respawned body starts with its tongue
+        // still to come, even though the previous body's joining has been used up.
         _partOffers.Offer<EnemySpawnSettings>(EnemyDefinitionId.CrocomireTongue,
             new TongueJoining(this, core.Encounter).CreateTongue);
         return EnemyOccupant.Running(core);
@@ -125,12 +131,19 @@
 
     /// <summary>
     /// Holds the species and one body's encounter state so CreateTongue can be offered as a plain
-    /// delegate whose tongue shares that state.
+    /// delegate whose tongue shares that state. It also remembers whether that tongue has been
+    /// made, because the delegate can be called any number of times while the state has room for
+    /// only one tongue.
     /// </summary>
     private sealed class TongueJoining
     {
         private readonly CrocomireBehavior species;
         private readonly CrocomireEnemyState encounter;
+        /// <summary>
+        /// Set once CreateTongue has built its entity, and never cleared; a new body brings a new
+        /// TongueJoining instead.
+        /// </summary>
+        private bool tongueJoined;
 
         public TongueJoining(CrocomireBehavior species, CrocomireEnemyState encounter)
         {
@@ -138,13 +151,40 @@
             this.encounter = encounter;
         }
 
+        /// <summary>
+        /// Creates the one tongue of this body. The check comes before the entity is built, so a
+        /// refused call leaves the shared encounter state, and the tongue already using it, alone.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The body already has its tongue, so the room brings more tongues than bodies to hold
+        /// them.
+        /// </exception>
         internal EnemyOccupant CreateTongue(
             RoomEnemyOccupant occupant,
             EnemySpawnSettings settings,
             RoomEnemyPlace place,
-            EnemyCommonParticipation common) =>
-            EnemyOccupant.Running(
-                new CrocomireTongueEntity(species, occupant, place, common, encounter));
+            EnemyCommonParticipation common)
+        {
+            RequireTongueStillToCome();
+            var tongue = new CrocomireTongueEntity(species, occupant, place, common, encounter);
+            // Marked only after the entity exists, so a tongue that failed to build is not
+            // mistaken for one that joined.
+            tongueJoined = true;
+            return EnemyOccupant.Running(tongue);
+        }
+
+        /// <summary>
+        /// Refuses a surplus tongue with an error about the room's data, since the enemies a room
+        /// brings decide how often the factory is called.
+        /// </summary>
+        private void RequireTongueStillToCome()
+        {
+            if (tongueJoined)
+            {
+                throw new InvalidDataException(
+                    "Crocomire's body already has its tongue; its encounter state cannot take a second one.");
+            }
+        }
     }
 
     /// <summary>
@@ -173,6 +213,8 @@
             // The bridge screen itself is forced open, aligned to the top, on every Fighting
             // frame.
             _room.Services.RoomScroll.Write(CrocomireCameraDefinitions.BridgeScreen, RoomScrollState.OpenAlignedToTop);
+            // Only the state is passed, not a tongue, so this relies on TongueJoining letting at
+            // most one tongue share it.
             CrocomireBodyLayer.PlaceCrocomireTongue(state);
         }
         else
